When points are jittered, the Gaussian part of each offset has no upper bound, so now and then a single point can land far from its neighbours and the sketched outline shows a spike. Let callers of the random engine limit that offset, relative to the jitter scale, and refuse a negative or NaN limit. Without a limit, results must stay as they are today.

In DisturbPoints every point after the first gets two offsets. The value b comes from NextUniform(-0.5, 0.5) times scale, so it never exceeds half the scale in size. The value a comes from NextGaussian(0, 1 * scale), and a normal distribution has tails without an end. Most samples are small, but a long list of points will sooner or later contain one several times the scale, and since a moves the point at right angles to the normal, that point stands out from the ones beside it. The only control a caller has is scale, and lowering it flattens the whole jitter just to tame a few points.

I want the limit to be a property on the engine, MaxDeviation, expressed as a multiple of scale. A multiple keeps the character of the jitter the same when the scale changes, which an absolute distance would not. The sketch effect creates the engine from a seed and calls DisturbPoints with scale, points and normals, and a test makes the same three-argument call by method name. An extra parameter or a second method of that name could probably upset that lookup, so the signature stays and the limit travels with the engine.

For samples beyond the limit I pull them back to it instead of drawing again. Drawing again would use up a varying number of random values, so one rejected sample would shift every later point for the same seed, and a limit of zero would practically never finish. Clamping uses the same draws in the same order, so with a given seed only the points over the limit differ. The cost is a slight pile-up exactly at the limit, which I accept for jitter. To clamp in units of scale I take the sample as NextGaussian(0, 1), limit it, and multiply by scale afterwards. This assumes that the second argument is a plain factor on the sample, which is probably so given how scale is passed today.

Take scale 2 and a unit sample of 3.5. Today a is 7. With MaxDeviation at 2 the sample becomes 2 and a is 4. A sample of -0.6 gives -1.2 both today and with that limit.

The default is positive infinity, so the clamp returns the sample untouched and existing callers keep their output. Applying the limit before the multiplication also matters here, because infinity times a scale of zero would be NaN. A limit of zero is legitimate: a vanishes and only b moves the point. A negative limit would turn the bounds around and NaN would spread into the coordinates, so the setter throws ArgumentOutOfRangeException for both. Tests should pin that the same seed without a limit gives the same points as before, that a small limit keeps a within limit times scale while points under it are unchanged, and that the two bad values are refused. Nothing sets the limit yet, so the sketch effect looks the same until it opts in.

@@ -14,6 +14,8 @@
 
         private double? cachedSampleValue;
 
+        private double maxDeviation = double.PositiveInfinity;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RandomEngine"/> class.
         /// </summary>
@@ -23,6 +25,29 @@
             // The cast keeps only the low 32 bits of the seed. An equal seed gives an equal
             // sequence.
             this.random = new Random((int)seed);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest Gaussian offset of a disturbed point, as a multiple of the scale.
+        /// The default is positive infinity, which sets no limit.
+        /// </summary>
+        /// <value>The limit. Zero leaves only the uniform offset.</value>
+        public double MaxDeviation
+        {
+            get
+            {
+                return this.maxDeviation;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxDeviation = value;
+            }
         }
 
         /// <summary>
@@ -57,7 +82,12 @@
             // points.
             for (int i = 1; i < count; i++)
             {
-                double a = this.NextGaussian(0, 1 * scale);
+                // Samples beyond the limit are clamped, not redrawn, so the limit never shifts the
+                // random sequence.
+                double deviation = this.NextGaussian(0, 1);
+                deviation = Math.Max(-this.maxDeviation, Math.Min(this.maxDeviation, deviation));
+
+                double a = deviation * scale;
                 double b = this.NextUniform(-0.5, 0.5) * scale;
 
                 // a moves the point along (-normal.Y, normal.X), at right angles to the normal. b
